When an FBO cannot supply the fuel the selected aircraft burns, its display model only reports that there is none; the quantity text is simply empty. A pilot cannot tell a missing tank from fuel the owner does not sell, or from an empty tank with a delivery on its way. Provide a short readable reason for views to show in those cases, leaving the existing values as they are.

When an aircraft is given, the constructor sets FuelPricePerGalForMyAircraft regardless of availability and fills FuelForMyAircraftQuantityDisplay only if HasFuelForMyAircraft is true. In the false case nothing else happens, so a view gets a price, a false flag and a null text. The flag is a single bool that probably folds together stock and, for other companies, the owner's permission to sell, so the cause is lost by the time a view reads it. The FBO record still has the details at this point, which makes this the natural place to put them into words.

I prefer a separate string property to reusing FuelForMyAircraftQuantityDisplay. That property is documented as null unless fuel is available, and a view may well rely on the null to hide a label. A new FuelForMyAircraftUnavailableReason, null whenever fuel is available or no aircraft is given, leaves that contract alone. An enum would be stricter, but this model already hands views finished text, so a string fits it better.

The order of the checks matters, because several causes can hold at once. A missing tank comes first, since selling permission and deliveries mean little without one. Permission comes next, skipped when IsMine is true because owners do not need to sell to themselves. What remains is an empty tank, and there I mention the delivery date only when a positive quantity of that same fuel is on order and FuelDeliveryDate is set. An order without a date falls back to the plain out-of-stock text. The fuel is picked with the same fuelType == 0 test the price line uses, so price and reason always refer to the same fuel.

Take another company's FBO with a 2,000 gal 100LL tank, selling allowed, stock 0, a price of 5.20 and 500 gal on order with a date, and an aircraft with fuelType 0. Today the price is 5.20 and the quantity text is null, with no explanation. Afterwards both stay the same and the reason reads "100LL Fuel out of stock, delivery at" followed by the date. If selling is switched off instead, it reads "100LL Fuel currently not sold". With stock of 800 and selling allowed, the quantity text is "800gal @ 5.20Cr/gal" as now, in a culture that uses a decimal point, and the reason stays null.

The airport, fleet and FBO search view models build this class without an aircraft, so they simply see null in the new property. Whichever view does pass an aircraft still has to bind to it. Tests should pin each of the four texts for both fuels, that an owner never gets the not-sold text, that a jet order does not lend its delivery date to a 100LL aircraft, and that the reason and the quantity text are never both set.

@@ -96,6 +96,11 @@
         /// </summary>
         public string FuelForMyAircraftQuantityDisplay { get; set; }
         /// <summary>
+        /// Explains why the given aircraft cannot refuel here; stays null when no aircraft is given
+        /// or HasFuelForMyAircraft is true.
+        /// </summary>
+        public string FuelForMyAircraftUnavailableReason { get; set; }
+        /// <summary>
         /// Holds pending-order text, set only when fuel is on order; it is separate from
         /// Fuel100LLTooltip, which describes stock.
         /// </summary>
@@ -147,7 +152,33 @@
                 // HasFuelForMyAircraft is false.
                 FuelPricePerGalForMyAircraft = aircraft.AircraftType.fuelType == 0 ? fbo.Fuel100LLSellPrice : fbo.FuelJetSellPrice;
 
-                if (HasFuelForMyAircraft)
+                if (!HasFuelForMyAircraft)
+                {
+                    bool uses100LL = aircraft.AircraftType.fuelType == 0;
+                    string fuelName = uses100LL ? "100LL Fuel" : "Jet Fuel";
+                    bool hasTank = uses100LL ? fbo.Fuel100LLCapacity > 0 : fbo.FuelJetCapacity > 0;
+                    bool isSold = IsMine || (uses100LL ? fbo.AllowFuel100LLSelling : fbo.AllowFuelJetSelling);
+                    bool isOnOrder = uses100LL ? fbo.Fuel100LLOrderedQuantity > 0 : fbo.FuelJetOrderedQuantity > 0;
+
+                    // Several causes can hold at once; the most fundamental one is reported.
+                    if (!hasTank)
+                    {
+                        FuelForMyAircraftUnavailableReason = "No tank for " + fuelName;
+                    }
+                    else if (!isSold)
+                    {
+                        FuelForMyAircraftUnavailableReason = fuelName + " currently not sold";
+                    }
+                    else if (isOnOrder && fbo.FuelDeliveryDate != null)
+                    {
+                        FuelForMyAircraftUnavailableReason = string.Format("{0} out of stock, delivery at {1}", fuelName, fbo.FuelDeliveryDate);
+                    }
+                    else
+                    {
+                        FuelForMyAircraftUnavailableReason = fuelName + " out of stock";
+                    }
+                }
+                else
                 {
                     double quantity = aircraft.AircraftType.fuelType == 0 ? fbo.Fuel100LLQuantity : fbo.FuelJetQuantity;
                     // For example, quantity 1234.6 and price 5.2 give "1,235gal @ 5.20Cr/gal";
